Every drop begins its wave at the same phase, 150, so all drops enter at the same point of the cosine. Callers who want one to start at a crest or a trough have to fake it by scaling the amplitude. The fourth argument of configurate is accepted but ignored. I want that argument to set where on the wave a drop starts, and -1 should keep today's start.

Today the phase is hard-wired. The field starts at 150f, and restart() sets phase = 150 every time it runs, from OnEnable and Start. yOffsetFrom then only moves the phase forward or back from there. The four-argument configurate takes a float i with default -1 and never reads it. A caller has one way to control where a drop sits on its wave: change the amplitude. The tests do exactly that. They pass height / Mathf.Cos(150) with a length of 1e9, so the phase barely moves and the product comes out at the wanted height. That workaround breaks down when a drop should start rising from a trough or falling from a crest.

I will use the ignored i as a starting phase. A non-negative value is stored and also written straight into phase, so it takes effect even if configurate runs after the drop was enabled. A negative value, including the default -1, puts the stored start back to a new constant of 150 and leaves the live phase alone. So every existing call behaves exactly as now. restart() reads the stored start instead of the literal 150. The SinusoidalDrop overload copies it along with speed, amplitude and length, so a coin configured from a stone follows the same wave. Since every drop today has the default start, that copy changes nothing for current callers.

The method also suggests another route: restart already has s, a and l parameters that it ignores. I won't wire a phase in there. OnEnable and Start call restart() with no arguments, so anything restart takes from its defaults would overwrite values set by configurate on every activation. Randomising the start phase is also wrong, because it would move every drop in every scene.

Some edge cases need care. The sentinel means negative phases cannot be requested directly, but cosine repeats, so adding 2π gives the same point. A start of 0 puts the drop exactly on the crest: ret comes out just under currentAmplitude(), which is above currentAmplitude() - 2, so tendentionUp turns false on the first frame and the drop heads down. That matches how a crest is handled anyway. A test should configure a drop with length 1e9 and i = π, update it once, and check that its y is close to minus the amplitude times the multiplier. It should then restart the drop and check the same start is used again. A second case should confirm that a call without i still gives y = amplitude × multiplier × cos(150).

Here are example values, with amplitude 200 and a multiplier of about 1.0. Now, configurate(200, 200, 1e9f, 0f) still starts at phase 150: 150 radians reduce to about 5.487, whose cosine is about 0.699, so y is about 139.8. With the new code the same call starts at phase 0, so y is 200 and the drop is on the crest. A call with i = 3.14159 gives y of about -200. configurate(200, 200, 1e9f) gives about 139.8 under both.

@@ -79,6 +79,10 @@
 	private float speed = 200f;
 	private float amplitude = 200f;
 	private float phase = 150f;
+	// Phase a drop starts its wave from on every restart. configurate can change it; a negative
+	// value there keeps the default.
+	private const float _defStartPhase = 150f;
+	private float _startPhase = _defStartPhase;
 	private float length = 8000f;
 	
 	private void OnEnable() {
@@ -93,6 +97,15 @@
 		speed = s;
 		amplitude = a;
 		length = l;
+		
+		// A non-negative i sets the starting phase and applies it at once; otherwise the drop goes
+		// back to the default starting phase on its next restart.
+		if (i >= 0.0f) {
+			_startPhase = i;
+			phase = i;
+		} else {
+			_startPhase = _defStartPhase;
+		}
 		
 		if (_dropType==_DropType.EffectJump) {
 			relatedObject.renderer.enabled = transform.renderer.enabled = false;
@@ -107,12 +120,13 @@
 		speed = other.speed;
 		amplitude = other.amplitude;
 		length = other.length;
+		_startPhase = other._startPhase;
 	}
 	
 	public void restart(float s=200.0f, float a=300.0f, float l=10000.0f) {
 		
 		_currentSpeed = speed;
-		phase = 150;
+		phase = _startPhase;
 		// The acceleration is 17% of speed per second; for speed 200 that is 34 units per second,
 		// per second.
 		_speedAcceleration = speed * 0.17f;
